The audio helpers in the step base class repeat themselves. The sound-load callback decrements the outstanding-load counter separately in its success and failure branches. Both static sound playback overloads also carry their own copy of the rest-state check. Each rule should be stated once, so the counter bookkeeping and the "silent while resting" rule cannot drift apart between branches or overloads. Behaviour must stay the same.

Today LoadAudioEffectDone branches on whether the AssetItem reached EASSETSTAGE.Loaded. On success it clears _audioEffectDic, refills it from the item's name list, decrements _needLoadResCount and unloads the item through ResourcesManager. On failure it logs an error and decrements _needLoadResCount. The decrement is the one thing both branches must do, because Prepare loops wait for the counter to reach zero. Yet it is written twice. If someone later adds an early return or a third branch, it is easy to forget it there, and the step would hang in Prepare. The two PlaySound overloads have the same kind of problem. Each opens with its own comparison of GameRest.Instance.GameState against RestState.StateRest, and only the first carries the comment explaining that playDone is not called in that case.

For the callback, I keep the if/else but take the decrement out of both branches and put it once after them. The branches then hold only what differs: the success path fills the dictionary and unloads the item, and the failure path logs. I considered decrementing first, at the top of the method, but that would change what happens when Add throws on a duplicate name. Today the counter is not touched then, and moving the decrement to the top would quietly change that. Putting it at the end keeps that case as it is. The comments about clearing before refilling and about the dictionary keeping its contents on failure stay with the branches they describe.

For playback, the two overloads call different AudioManager.PlaySound signatures, so one cannot simply forward to the other. Instead I pull the rest-state comparison into a small private static predicate. I move the explanatory comment onto it so both overloads share the documented rule. It stays private, so callers such as the learning-card item, which call the string overload, compile and behave exactly as before. The public signatures and defaults are untouched.

One ordering detail changes in the success path. The item is now unloaded before the counter drops, instead of just after. ResourcesManager.UnLoad is probably a synchronous release that does not read the step's counter, so this should not be observable. That is worth checking. If UnLoad itself threw, the counter would now stay up where before it had already dropped.

With the current lines, a successful load of two names with the counter at 1 leaves two entries in the dictionary and the counter at 0. A failed load with the counter at 1 logs "加载音频失败" and leaves the counter at 0 and the dictionary unchanged. The new lines give the same values in both cases. PlaySound during StateRest returns without calling AudioManager or playDone, before and after. A test should check that the counter drops by exactly one on both outcomes, and that neither overload plays anything while resting.

@@ -111,25 +111,32 @@
                 _audioEffectDic.Add (loadItem.AssetNameList[i], clip);
             }
 
-            // Decremented on both branches. On failure the dictionary keeps its previous contents.
-            _needLoadResCount--;
             ResourcesManager.Instance.UnLoad (loadItem);
         } else {
+            // On failure the dictionary keeps its previous contents.
             Debug.LogError ("加载音频失败");
-            _needLoadResCount--;
         }
+
+        // Decremented once for either outcome, so Prepare loops still reach zero.
+        _needLoadResCount--;
+    }
+
+    /// <summary>
+    /// While the game is in StateRest, PlaySound does not play the sound and does not call playDone.
+    /// </summary>
+    private static bool IsSoundSuppressed () {
+        return GameRest.Instance.GameState == RestState.StateRest;
     }
 
     public static void PlaySound (string assertName, string soundName, bool overlay = false, Callback<AudioClip> playDone = null) {
-        // While the game is in StateRest, the sound is not played and playDone is not called.
-        if (GameRest.Instance.GameState == RestState.StateRest) {
+        if (IsSoundSuppressed ()) {
             return;
         }
         AudioManager.Instance.PlaySound (assertName, soundName, overlay, playDone);
     }
 
     public static void PlaySound (AudioClip clip, bool overlay = false, int playTimes = 1, Callback<AudioClip> playDone = null) {
-        if (GameRest.Instance.GameState == RestState.StateRest) {
+        if (IsSoundSuppressed ()) {
             return;
         }
         AudioManager.Instance.PlaySound (clip, overlay, playTimes, playDone);
